Restoring a result's saved pass/fail limits, or changing both limits together, happens one limit at a time. Between the two steps the result is judged against a mix of old and new limits. Subscribers can therefore be told that a value passed when it lies outside the saved range, and swapping a lone minimum for a lone maximum briefly switches pass/fail off. Both limits should take effect together, with one verdict, on restore and for any code that has both numbers in hand. Setting a single limit, the saved format and the failure texts must stay as they are.

The trouble starts in SetState. It hands MIN to the Min setter and then MAX to the Max setter, and each setter is a complete operation: it stores the number, registers or unregisters with the master pass-fail service, calls UpdatePassFail and raises its own change notification. A restore is therefore two full limit changes in a row, and the first is judged while the other limit is still the old one.

A concrete case is a result whose value is 25, with no limits yet, an engine assigned and pass/fail switched on, that restores MIN 10 and MAX 20. Today Min becomes 10 first. Max is not enabled at that point, 25 is not below 10, so neither failure flag is set and the result counts as a pass. Then Max becomes 20, 25 is above it, and the verdict flips to FAILED. The value never met the saved limits, yet a pass is announced on the way. With both limits in place before anything is judged, the only verdict is FAILED, with the message formatted with 20.

The second case goes through registration. Take a value of 15 with Min 10 and no Max, and change that to no Min and Max 20. Today, clearing Min finds neither limit enabled, so the result unregisters from the master service and GetPassed answers NOT_ENABLED. Setting Max to 20 then registers again and the result passes. The value is acceptable before and after, but the result leaves the service and comes back. Done as one change, a limit is set throughout, so the registration is untouched and the verdict stays a pass.

The cause is how the limits are stored. There are four independent fields, a number and an enabled flag for each side, and the flags only repeat whether the number is null. Nothing represents the pair, so nothing can replace it in one step. The two setters are also near copies, down to a test of both flags inside a branch where one is already known to be false.

I want the pair to be one immutable object, PassFailLimits, held in a single field. A limit is set when it is not null, which makes the flags unnecessary, and IsSet answers whether there is anything to judge. Replacing the field replaces both limits at once. GetPassed can take the reference and the value into locals at the top, so one verdict rests on one pair and one value even if another thread changes the limits meanwhile.

A smaller way out would be a flag that suppresses UpdatePassFail while SetState runs, with one call at the end. I do not like it, because registration would still happen between the two assignments, and registering ends with an EventRefresh that pushes the service's enable state in, which probably judges the result by itself. The flag would have to cover that path too, and the swap case would still unregister and register again. Changing the pair as a unit removes the intermediate state instead of hiding it.

All limit changes then go through one method, ChangeLimits, which takes a function from the old pair to the new one. I use a function rather than a finished pair because of concurrency. Today Min and Max write separate fields, so two threads setting one each cannot overwrite each other. With a shared object, a plain read, copy and store could lose one of the updates. Computing the new pair under a small lock keeps that safe, and registration, verdict and notifications run after the lock is released, so subscriber code never runs inside it.

The registration rule needs care. The tempting version is to register whenever any limit is set, but that is not what happens now: clearing Min while Max remains does nothing to the registration. If the result is unregistered at that moment, the simple rule would register it, or throw where the engine has no master service. So I register only when a limit that changed now holds a number, and unregister only when no limit is left. For a single assignment this gives the same outcome as the present setters.

The order of events stays the same for a single limit: store, registration, verdict, then MinChanged or MaxChanged. For a joint change it is one verdict, then MinChanged, then MaxChanged, each only if that side actually differs. One thing a subscriber could notice is that during MinChanged on a restore, Max already reads the new number, where today it still reads the old one. That is the point of the change, and a handler that reads both limits gets a consistent pair.

A saved state may contain only one of the keys. TryApplyValue presumably runs its callback only when the key is present, so starting from the current pair and overriding what arrives keeps an absent side unchanged, as now. Restoring numbers equal to the present ones returns early and raises nothing, which matches the Nullable.Equals checks in the setters. GetState keeps writing MIN and MAX as the same nullable doubles, so saved data is not affected.

The comparisons move onto the pair, and the inverted rule for Percent has to survive exactly. There a minimum fails when the value is above it and a maximum fails when the value is below it. With Min 10, a Percent value of 12 fails and a value of 8 does not; for other types it is the other way round. All comparisons remain strict, so a value equal to a limit does not fail. A NaN value compares false in both directions, as it does with the nullable comparisons today. The minimum failure is still reported first, and the less-than format is still used for it, even for Percent.

Code that holds both numbers also needs a way to use this, so I add a public SetLimits next to Min and Max. It sits on the class only; offering it through the IResult interface would mean touching that interface and probably its other implementers, which can follow if callers there want it. The constructor does not change, and Calculation, which creates results with new Result(this, name, type), carries on as before.

Tests should use a subscriber that records its calls. Restoring 10 and 20 onto a value of 25 must give exactly one PassedChanged, with FAILED, followed by MinChanged and MaxChanged. Going from a lone Min 10 to a lone Max 20 at value 15 must produce no PassedChanged and no UnregisterResult call. A state with only MAX must leave Min alone and raise only MaxChanged.

The tests should also hold the single-limit behaviour still: clearing Min while Max remains neither registers nor unregisters, clearing the last limit unregisters, and assigning the same number is silent. A pair of Percent cases on either side of Min 10, plus one exactly at 10, would guard the inverted comparison, since a swapped sign is the easiest mistake to make when those lines move.

@@ -62,10 +62,13 @@
         private string _name = String.Empty;
         private IMasterPassFail _masterPassFail;
         private bool _masterPassFailEnabled;
-        private bool _maxEnabled;
-        private double? _maxPassFail;
-        private bool _minEnabled;
-        private double? _minPassFail;
+        /// <summary>
+        /// Both limits as one immutable pair, never null. Replaced as a whole under _limitsLock by
+        /// ChangeLimits, so readers can take the reference without the lock and never see one old
+        /// and one new limit.
+        /// </summary>
+        private PassFailLimits _limits = PassFailLimits.None;
+        private readonly object _limitsLock = new object();
         private object _oValue;
         /// <summary>
         /// Reference count behind PassFailEnabled, never below zero.
@@ -171,21 +174,26 @@
         }
 
         /// <summary>
-        /// Applies the values through the Min and Max setters, so registration, the verdict and
-        /// MinChanged/MaxChanged all run as for a normal assignment.
+        /// Applies both limits in one change, so the verdict is only computed against the restored
+        /// pair. A limit missing from nodes keeps its present value. Registration and
+        /// MinChanged/MaxChanged run as for a normal assignment.
         /// </summary>
         public void SetState(IPersistentStateDictionary nodes)
         {
-            nodes.TryApplyValue<double?>("MIN", min => Min = min);
-            nodes.TryApplyValue<double?>("MAX", max => Max = max);
+            ChangeLimits(limits =>
+            {
+                nodes.TryApplyValue<double?>("MIN", min => limits = limits.WithMin(min));
+                nodes.TryApplyValue<double?>("MAX", max => limits = limits.WithMax(max));
+                return limits;
+            });
         }
 
         public IPersistentStateDictionary GetState()
         {
             return new PersistentStateDictionary
             {
-                ["MIN"] = _minPassFail,
-                ["MAX"] = _maxPassFail
+                ["MIN"] = _limits.Min,
+                ["MAX"] = _limits.Max
             };
         }
 
@@ -346,31 +354,8 @@
         /// </summary>
         public double? Min
         {
-            get => _minPassFail;
-            set
-            {
-                if (Nullable.Equals(_minPassFail, value))
-                {
-                    return;
-                }
-                _minPassFail = value;
-                _minEnabled = _minPassFail != null;
-                if (_minEnabled)
-                {
-                    RegisterWithMasterPassFail();
-                }
-                else
-                {
-                    // _minEnabled is already false in this branch, so this effectively tests only
-                    // the max limit.
-                    if (!_maxEnabled && !_minEnabled)
-                    {
-                        UnRegisterWithMasterPassFail();
-                    }
-                }
-                UpdatePassFail();
-                _resultCallbacks.CallAll(cb => cb.MinChanged(this));
-            }
+            get => _limits.Min;
+            set => ChangeLimits(limits => limits.WithMin(value));
         }
 
         /// <summary>
@@ -378,29 +363,18 @@
         /// </summary>
         public double? Max
         {
-            get => _maxPassFail;
-            set
-            {
-                if (Nullable.Equals(_maxPassFail, value))
-                {
-                    return;
-                }
-                _maxPassFail = value;
-                _maxEnabled = _maxPassFail != null;
-                if (_maxEnabled)
-                {
-                    RegisterWithMasterPassFail();
-                }
-                else
-                {
-                    if (!_maxEnabled && !_minEnabled)
-                    {
-                        UnRegisterWithMasterPassFail();
-                    }
-                }
-                UpdatePassFail();
-                _resultCallbacks.CallAll(cb => cb.MaxChanged(this));
-            }
+            get => _limits.Max;
+            set => ChangeLimits(limits => limits.WithMax(value));
+        }
+
+        /// <summary>
+        /// Replaces both limits in one change. Unlike assigning Min and then Max, the value is
+        /// never judged against one old and one new limit, and swapping a lone minimum for a lone
+        /// maximum keeps the pass-fail registration. Null clears a limit.
+        /// </summary>
+        public void SetLimits(double? min, double? max)
+        {
+            ChangeLimits(limits => new PassFailLimits(min, max));
         }
 
         public PassFail Passed
@@ -563,38 +537,32 @@
                 return (PassFail.NOT_ENABLED, String.Empty);
             }
 
-            if ((!_masterPassFailEnabled) || ((!_minEnabled) && (!_maxEnabled)))
+            // Read once, so the whole verdict rests on one pair of limits and one value.
+            PassFailLimits limits = _limits;
+            double? value = _value;
+
+            if (!_masterPassFailEnabled || !limits.IsSet)
             {
                 return (PassFail.NOT_ENABLED, String.Empty);
             }
-            if (_value == null)
+            if (value == null)
             {
                 return (PassFail.INCONCLUSIVE, String.Empty);
             }
-
-            bool minFailed;
-            bool maxFailed;
 
             // Percent results invert the comparisons. With Min 10, a value of 12 fails the min
             // check. For other types, Min 10, Max 20 and value 25 fail on max, with a message
             // formatted with 20.
-            if (ResultType == ResultType.Percent)
-            {
-                minFailed = _minEnabled && (_value > _minPassFail);
-                maxFailed = _maxEnabled && (_value < _maxPassFail);
-            }
-            else
-            {
-                minFailed = _minEnabled && (_value < _minPassFail);
-                maxFailed = _maxEnabled && (_value > _maxPassFail);
-            }
+            bool inverted = ResultType == ResultType.Percent;
+            bool minFailed = limits.FailsMin(value.Value, inverted);
+            bool maxFailed = limits.FailsMax(value.Value, inverted);
 
             if (minFailed)
             {
                 var message = string.Format(
                     CultureInfo.CurrentCulture,
                     SharedResources.ResultPassFailLessThanFailureMessageFormat,
-                    _minPassFail);
+                    limits.Min);
 
                 return (PassFail.FAILED, message);
 
@@ -605,7 +573,7 @@
                 var message = string.Format(
                     CultureInfo.CurrentCulture,
                     SharedResources.ResultPassFailGreaterThanFailureMessageFormat,
-                    _maxPassFail);
+                    limits.Max);
                 return (PassFail.FAILED, message);
             }
 
@@ -631,6 +599,51 @@
         }
 
         /// <summary>
+        /// The single path for every limit change. The new pair is computed from the present one
+        /// under the lock, so concurrent changes to Min and Max do not undo each other.
+        /// Registration, the verdict and the notifications run after the lock is released, in that
+        /// order. Does nothing more when neither limit differs.
+        /// </summary>
+        private void ChangeLimits(Func<PassFailLimits, PassFailLimits> change)
+        {
+            PassFailLimits previous;
+            PassFailLimits current;
+            lock (_limitsLock)
+            {
+                previous = _limits;
+                current = change(previous);
+                _limits = current;
+            }
+
+            bool minChanged = !Nullable.Equals(previous.Min, current.Min);
+            bool maxChanged = !Nullable.Equals(previous.Max, current.Max);
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+
+            // Clearing one limit while the other remains leaves the registration as it is.
+            if ((minChanged && current.Min.HasValue) || (maxChanged && current.Max.HasValue))
+            {
+                RegisterWithMasterPassFail();
+            }
+            else if (!current.IsSet)
+            {
+                UnRegisterWithMasterPassFail();
+            }
+
+            UpdatePassFail();
+            if (minChanged)
+            {
+                _resultCallbacks.CallAll(cb => cb.MinChanged(this));
+            }
+            if (maxChanged)
+            {
+                _resultCallbacks.CallAll(cb => cb.MaxChanged(this));
+            }
+        }
+
+        /// <summary>
         /// Registers at most once and only with an engine and at least one limit. Throws if the
         /// engine has no master pass-fail service. The final EventRefresh immediately pushes the
         /// service's current enable state into _masterPassFailEnabled.
@@ -645,7 +658,7 @@
             {
                 return;
             }
-            if (!_maxEnabled && !_minEnabled)
+            if (!_limits.IsSet)
             {
                 return;
             }
@@ -681,5 +694,54 @@
             // Clearing the reference lets RegisterWithMasterPassFail register again later.
             _masterPassFail = null;
         }
+
+        /// <summary>
+        /// An immutable pair of optional limits. A null limit is not set and never fails.
+        /// </summary>
+        private sealed class PassFailLimits
+        {
+            public static readonly PassFailLimits None = new PassFailLimits(null, null);
+
+            public PassFailLimits(double? min, double? max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double? Min { get; }
+            public double? Max { get; }
+
+            /// <summary>
+            /// True when at least one limit is set.
+            /// </summary>
+            public bool IsSet => Min.HasValue || Max.HasValue;
+
+            public PassFailLimits WithMin(double? min)
+            {
+                return new PassFailLimits(min, Max);
+            }
+
+            public PassFailLimits WithMax(double? max)
+            {
+                return new PassFailLimits(Min, max);
+            }
+
+            /// <summary>
+            /// A value equal to the limit does not fail. Inverted fails values above the minimum
+            /// instead of below it.
+            /// </summary>
+            public bool FailsMin(double value, bool inverted)
+            {
+                return inverted ? value > Min : value < Min;
+            }
+
+            /// <summary>
+            /// Mirrors FailsMin for the upper limit.
+            /// </summary>
+            public bool FailsMax(double value, bool inverted)
+            {
+                return inverted ? value < Max : value > Max;
+            }
+        }
     }
 }
